The field picker only lets you tick or untick fields one at a time. In the Customize dialog every column of every object in the query is listed, so starting from a clean slate or taking every field means clicking through the whole list item by item. That is slow and easy to get wrong on wide tables. The dialog should offer a one-click way to check every listed field and another to clear them all. Only the check marks should change, and OK and Cancel should keep their current meaning.

The form fills a CheckedListBox through AddObject, one Item per metadata column. An item starts checked when the query already holds that field. The only way to change the checks is one item at a time; CheckOnClick is set, so a single click toggles an item. When the query spans several objects, the Customize constructor lists every column of every object with an "Object.Column" prefix, so the list can easily run to dozens of entries. Clearing or filling it means one click per entry.

Take a query on Orders with three columns and Clients with four. The list shows seven items, Orders.X and Clients.Y. If the user wants every field, they click each unchecked item in turn. If they want to start over, they click each checked one. Either way, a dialog whose job is bulk field selection gives no bulk action at all.

I want two small buttons, All and None, to the left of OK and Cancel. Each sets the check state of every item in lbFields. They change nothing else. They do not touch SelectedFields and they do not close the dialog, so the user can press None and then tick the few fields they want. btnOK_Click still reads CheckedItems and decides what gets handed back.

A filter box or a per-object "check this table" action are alternatives. I am not taking either. A filter would hide items, and that changes the indexes that code driving the form relies on. Tests set checks by index across lbFields.Items, and they find entries with FindStringExact. A per-object action needs a way to choose the object, and the Customize list has no grouping to hang that on. Two plain buttons leave the item list and its order exactly as today.

Both handlers share a helper, SetAllChecked(bool), that loops over lbFields.Items.Count and calls SetItemChecked(i, check). I wrap the loop in BeginUpdate/EndUpdate inside try/finally so a long list repaints once rather than per item. SetItemChecked is already the call tests use on this control, so the behaviour matches a user clicking each item.

For layout, the form is 324 wide and OK sits at x 156 and Cancel at 237 on row y 352, at the default button width of 75. Two buttons of width 75 from x 12 would overrun OK. So I give them an explicit Size of 60 by 23 at x 12 and 78. They end at 138, which leaves a gap before OK. Neither gets a DialogResult, so pressing them keeps the dialog open. AcceptButton and CancelButton stay bound to OK and Cancel. The new buttons go into Controls.AddRange between the list and OK, so the tab order follows the screen left to right.

With None, the cases are already covered by AddObject. Every object gets an empty ArrayList in SelectedFields before its columns are read. So after None and OK, each object, including one with no metadata, maps to an empty list. There is no missing key that would break the casts callers make. In the example, None then OK gives both Orders and Clients empty lists. Today the user gets the same result only after unchecking every checked item by hand. All then OK gives Orders its three fields and Clients its four. Fields the query already had come back as the same QueryBuilder.Field objects, and the rest are the new ones AddObject built. Callers compare with Contains against those lists, so reusing the existing Field instances keeps their behaviour identical to manual checking.

An empty list is harmless for All and None. The loop simply does nothing, and the dialog can still be closed with OK or Cancel. In the single-object constructor the buttons act on that object's columns only, because those are the only items listed.

The header comment explains how the dialog maps checks to SelectedFields. I am adding a sentence that All and None only move the check marks and that OK still decides the result, so the comment stays complete. I am also adding short summaries on the two handlers to make the scope clear, since in Customize they cover every object.

A test should open the Customize dialog for a query with two objects, press None, and assert that CheckedItems is empty and the form is still open. After OK, every key in SelectedFields should map to an empty list. A second case presses All and checks that each object's list has as many entries as its metadata has columns. A third case checks that the fields already in the query come back as the very same instances. The existing tests that set checks by index or with FindStringExact should pass unchanged, because the items and their order are untouched.

@@ -2,7 +2,8 @@
  * Each constructor fills the list through AddObject. AddObject first gives the object an empty
  * list in SelectedFields, then adds one item per metadata column, checked when the query already
  * has that field. OK copies the checked items' fields into their objects' lists, so an object with
- * nothing checked maps to an empty list.
+ * nothing checked maps to an empty list. All and None check or uncheck every item at once; they
+ * only move the check marks and leave the dialog open, so OK still decides what is handed back.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 		public Hashtable SelectedFields = new Hashtable();
 
 		public CheckedListBox lbFields;
-		private Button btnOK, btnCancel;
+		private Button btnOK, btnCancel, btnAll, btnNone;
 
 		/// <summary>
 		/// Pairs a list entry with its object and field; ToString gives the text the CheckedListBox
@@ -83,6 +84,8 @@
 			this.lbFields = new CheckedListBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnAll = new Button();
+			this.btnNone = new Button();
 			this.SuspendLayout();
 			this.lbFields.CheckOnClick = true;
 			this.lbFields.Location = new Point(12, 12);
@@ -94,10 +97,19 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Location = new Point(237, 352);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
+			// All and None sit left of OK and set no DialogResult, so they keep the dialog open.
+			this.btnAll.Text = "All";
+			this.btnAll.Location = new Point(12, 352);
+			this.btnAll.Size = new Size(60, 23);
+			this.btnAll.Click += new EventHandler(this.btnAll_Click);
+			this.btnNone.Text = "None";
+			this.btnNone.Location = new Point(78, 352);
+			this.btnNone.Size = new Size(60, 23);
+			this.btnNone.Click += new EventHandler(this.btnNone_Click);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(324, 386);
-			this.Controls.AddRange(new Control[] { lbFields, btnOK, btnCancel });
+			this.Controls.AddRange(new Control[] { lbFields, btnAll, btnNone, btnOK, btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -109,5 +121,34 @@
 			foreach (Item item in lbFields.CheckedItems)
 				((ArrayList)SelectedFields[item.ObjName]).Add(item.Field);
 		}
+
+		/// <summary>Checks every listed field, across all objects when several are shown.</summary>
+		private void btnAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		/// <summary>Unchecks every listed field, including the ones the query already had.</summary>
+		private void btnNone_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Sets the check mark of every item; the list repaints once rather than once per item.
+		/// </summary>
+		private void SetAllChecked(bool check)
+		{
+			lbFields.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < lbFields.Items.Count; i++)
+					lbFields.SetItemChecked(i, check);
+			}
+			finally
+			{
+				lbFields.EndUpdate();
+			}
+		}
 	}
 }
